The windows command prints paths meant to be passed to click or type, but many do not lead back to the part they stand for. A path with a space in a name is cut at the space, a '#' in a name is read as a match number, and parts sharing a path are listed identically though only the first is reached. Every listed part should be reachable by its printed path.

Where names compete, the longest existing one wins. A '#' suffix that is not a number belongs to the name. The "no active object" note should quote everything after the command word.

The comment in the windows branch makes a promise: each printed path starts with the window's own name and can be passed to click or type. The listing is built by Path, and the reading is done by the split at the top of Command together with Find. These two sides do not agree on what a path may contain, so the promise holds only for names that are plain and unique.

The first disagreement is the space. The line is split on spaces into at most three pieces and only words[1] goes to Find. Take a button listed as Shop/Buy Now. Typing click Shop/Buy Now hands Shop/Buy to Find, which looks for a path ending in /Shop/Buy, finds nothing, and the help text appears with "no active object at Shop/Buy". With type it is worse, because type Form/First Name Ann looks for Form/First and would treat Name Ann as the text. Unity puts no limit on spaces in object names, so this is an ordinary case.

The second is the hash. Find splits the path at every '#' and takes the second piece as a number, so an object truly named Item#3 under Shop is read as the third Shop/Item. If the suffix is not a number the code silently picks the first object with the shorter path. The third is repetition: two rows that both give Profiles/Row/Select are printed as the same line twice, while the bare path always picks the first. The path#n form already exists for this, but the listing never says which number belongs to which row.

I considered quoting, so that a path with spaces would be wrapped in quotation marks. That adds syntax the user must learn, the listing would have to print it, and names containing quotes would need escaping. The scene already knows which names exist, so I would rather let it decide where the path ends. The new Target tries the whole argument first, then cuts it back one space at a time until Find returns something. Whatever follows the cut becomes the text.

The direction of that search matters. Starting from the shortest prefix would keep every present type command exactly as it is, but a field called Name would then permanently hide one called Name 2, since the shorter path always matches first. Starting from the longest makes both reachable. The cost is one ambiguity: if Form/Name and Form/Name 2 are both fields, type Form/Name 2 now selects the second field and clears it instead of writing 2 into the first. The user can still force the short one with Form/Name#1 2, because the suffix "1 2" is not a number and the search backs off to Form/Name#1.

For type I only accept candidates that carry an InputField. Otherwise a label named Name Text beside a field named Name would swallow the command type Form/Name Text, which works today. The guard on the type case then shrinks to target != null. The help note needs its own look-up, though: today an existing object without an InputField gets the help text without the note, since target is not null. Asking Target again without the field condition keeps that distinction, so the note appears only when no object is there at all.

The note itself has to change slightly. It quotes words[1] now, which would be misleading once the path may run past a space. It will quote the whole argument, so a mistyped type command shows its text as well. For a failed type there is no way to tell where the path was supposed to stop, so guessing a cut point would only produce another wrong message.

In Find I take the last '#' instead of the first and treat it as a match number only if what follows parses as an integer; otherwise the whole string is the path. This is necessary for the search as well as for odd names. If a non-numeric suffix still fell back to the first match, type Form/Name#2 Ann would try the full string first, see the suffix "2 Ann", and wrongly settle on the first Form/Name with an empty text. Ok#abc therefore stops meaning the first Ok. Numeric suffixes behave as before, including #0, which asks for index -1 and gives null.

The listing gets Address, which prints the bare path when Find already returns that very object and otherwise appends the position among the matches. The two rows become Profiles/Row/Select and Profiles/Row/Select#2. The button named Item#3 is printed as Shop/Item#3#1 when the bare form does not reach it, and the last-hash rule reads that back correctly. Both sides use the new Matches, so a number is counted over the same sequence that Find indexes. An object that is not among the matches, probably an inactive one, keeps its plain path instead of a useless #0.

Some small edges remain. The argument is taken with Substring from the command word's length, which relies on the line arriving without leading spaces; I believe the caller trims it, but that needs checking. A trailing space in a name is lost by such trimming, so Address tests the trimmed path and prints a number when that fails, which protects the space. Spaces between path and text are still dropped from the front of the text by TrimStart.

The numbers describe the scene at the moment of listing. FindObjectsOfType supplies the order and I do not sort it, because sorting could change which object an existing path#n picks. If objects appear between the listing and the click, a number may shift; that is inherent in counting. Address scans the scene for each part, which is acceptable for a typed command. The test suites call Program.Click with an object directly, so they never pass through this parsing and see no difference.

Tests should pin the round trip: for a window holding two rows with equal names, a button with a space and one with a hash, feeding each listed path back must hit exactly that object. Beyond that, type Form/First Name Ann Lee must put Ann Lee into the First Name field, type Form/Name#2 Ann must reach the second field, and type Form/Name Text must still write Text when Name Text is only a label. A last case should check that the note quotes Shop/Buy Now in full when no such object exists, and stays away when type names an object that has no InputField.

@@ -94,13 +94,15 @@
         // One typed command; false ends the session.
         private static bool Command(string line)
         {
-            // Splits into at most three pieces, and the third keeps the rest of the line, so 'type
-            // Form/Name Ann Lee' sets the text 'Ann Lee'.
-            string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string verb = words.Length > 0 ? words[0] : "";
+            // All that follows the verb, with its spaces: names may hold spaces too, so only the
+            // objects that exist tell where the path ends and the text begins.
+            string argument = line.Substring(verb.Length).TrimStart(' ');
             // An unknown path makes click and type fail their when-guards below, so they fall
             // through to the help text with a note.
-            GameObject target = words.Length > 1 ? Find(words[1]) : null;
-            switch (words.Length > 0 ? words[0] : "")
+            GameObject target = Target(argument, verb == "type", out string text);
+            switch (verb)
             {
                 case "quit":
                     return false;
@@ -111,10 +113,11 @@
                     foreach (MonoBehaviour window in Showing())
                     {
                         // Paths are relative to the window's parent, so each starts with the
-                        // window's own name and can be passed to click or type.
-                        Console.WriteLine(Path(window.transform, window.transform.parent));
+                        // window's own name and can be passed to click or type. One that would
+                        // lead to another object carries the '#n' that leads to this one.
+                        Console.WriteLine(Address(window.transform, window.transform.parent));
                         foreach (Selectable part in window.GetComponentsInChildren<Selectable>().Where(s => s is Button || s is InputField))
-                            Console.WriteLine("  " + part.GetType().Name + " " + Path(part.transform, window.transform.parent));
+                            Console.WriteLine("  " + part.GetType().Name + " " + Address(part.transform, window.transform.parent));
                     }
                     break;
                 case "frames" when words.Length > 1:
@@ -125,15 +128,33 @@
                 case "click" when target != null:
                     Click(target);
                     break;
-                case "type" when target != null && target.GetComponent<InputField>() != null:
-                    target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                case "type" when target != null:
+                    target.GetComponent<InputField>().text = text;
                     break;
                 default:
+                    // Looks again for any object, since 'type' passes over those without an
+                    // InputField: such an object exists, so it gets no note.
                     Console.WriteLine("commands: click <path> | type <path> <text> | frames <n> | state | windows | quit"
-                        + (words.Length > 1 && target == null ? " (no active object at " + words[1] + ")" : ""));
+                        + (words.Length > 1 && Target(argument, false, out _) == null ? " (no active object at " + argument + ")" : ""));
                     break;
             }
             return true;
+        }
+
+        // The object whose path opens the argument, and the text after that path; with 'field' only objects with an InputField count.
+        private static GameObject Target(string argument, bool field, out string text)
+        {
+            // The longest path wins: 'Form/First Name Ann' is tried whole, then as 'Form/First
+            // Name' with the text 'Ann', then as 'Form/First' with the text 'Name Ann'.
+            for (int end = argument.Length; end > 0; end = argument.LastIndexOf(' ', end - 1))
+            {
+                GameObject found = Find(argument.Substring(0, end));
+                if (found == null || field && found.GetComponent<InputField>() == null) continue;
+                text = argument.Substring(end).TrimStart(' ');
+                return found;
+            }
+            text = "";
+            return null;
         }
 
         /// <summary>A button is pressed as Unity presses it (active, enabled and interactable); any other object gets a pointer click, or a mouse click at its place on the screen.</summary>
@@ -167,14 +188,22 @@
         // An active object whose path (names without "(Clone)") is the given one or ends with it; "path#n" takes the n-th such object.
         private static GameObject Find(string path)
         {
-            // 'Dialog/Ok#2' picks the second match (index 1). A missing or non-numeric suffix
-            // picks the first, and '#0' asks for index -1, which gives null.
-            string[] parts = path.Split('#');
+            // 'Dialog/Ok#2' picks the second match (index 1), and '#0' asks for index -1, which
+            // gives null. Only a number after the last '#' counts; any other '#' is part of a
+            // name, so 'Item#3#1' is the first object named 'Item#3'.
+            int hash = path.LastIndexOf('#');
+            return hash >= 0 && int.TryParse(path.Substring(hash + 1), out int n)
+                ? Matches(path.Substring(0, hash)).ElementAtOrDefault(n - 1)
+                : Matches(path).FirstOrDefault();
+        }
+
+        // All active objects whose path is the given one or ends with it, in the order that "#n" counts.
+        private static IEnumerable<GameObject> Matches(string path)
+        {
             // The added slashes make 'Ok' match '.../Ok' but not '.../BigOk'; trimming lets
             // '/Dialog/Ok/' act as 'Dialog/Ok'.
             return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .Where(go => ("/" + Path(go.transform, null)).EndsWith("/" + parts[0].Trim('/')))
-                .ElementAtOrDefault(parts.Length > 1 && int.TryParse(parts[1], out int n) ? n - 1 : 0);
+                .Where(go => ("/" + Path(go.transform, null)).EndsWith("/" + path.Trim('/')));
         }
 
         private static string Path(Transform t, Transform above)
@@ -184,5 +213,17 @@
             // ancestor; 'Canvas/Panel(Clone)/Ok' gives 'Canvas/Panel/Ok'.
             return t.parent == above || t.parent == null ? name : Path(t.parent, above) + "/" + name;
         }
+
+        // The path to type for this very object: the bare one if Find takes it there, else with its "#n".
+        private static string Address(Transform t, Transform above)
+        {
+            string path = Path(t, above);
+            // A typed line loses its trailing spaces, so the path is tried without them; the
+            // '#n' then keeps the space of a name that ends with one.
+            if (Find(path.TrimEnd()) == t.gameObject) return path;
+            int n = Matches(path).ToList().IndexOf(t.gameObject) + 1;
+            // An object that is not among the matches has no number to give.
+            return n > 0 ? path + "#" + n : path;
+        }
     }
 }
